The layout editor always keeps exactly thirty undo steps. The limit is typed twice, once for the undo numbers and once for the undo objects, and a comment has to warn that the two sizes must stay equal. Some users work on large templates and want a longer history. Others want a shorter one. I would like the number of kept undo steps to be adjustable while the form is open. The two undo stores must always stay the same length, existing history should survive where it can, and out-of-range requests should be handled sensibly.

Today the undo history of the layout editor rests on two arrays and one counter. undoArrayNumber is created as new short[30] and undoObject as new PrintObject[30]. The comments say an index from 0 to 29 fits both. intUndo starts at 0, and its comment says a stored value must stay between 0 and 29. Nothing ties the two 30s together except that comment, and there is no way to change the depth after construction. Both arrays are fixed by their field initializers.

The need is an option. Callers should be able to ask for a deeper or shallower undo history, and the two arrays must never drift apart in length. The awkwardness the comments already point at, "keep the two sizes equal", is the thing to design away. It should not be repeated in a third place.

I start by giving the default depth one name. A const short defaultUndoDepth = 30 sizes both undoArrayNumber and undoObject. C# accepts a constant as an array size in a field initializer, and textual order does not matter for constants. A freshly constructed form therefore behaves exactly as it does now, with thirty slots in each array, all zero or null, and intUndo at 0. Everything the rest of the program does with the editor today keeps working as long as nobody touches the new option.

Next to the default I add two more constants, minimumUndoDepth = 1 and maximumUndoDepth = 500. The lower bound exists because a zero-length array would make any index into the undo arrays throw. The upper bound matters because intUndo is a short. The comment on intUndo already notes that arithmetic on it widens to int and needs a cast back. Keeping the depth far below short.MaxValue means every slot stays addressable through intUndo without overflow. 500 is generous for a template editor and keeps memory for PrintObject references trivial.

The option itself is a public short property, UndoDepth. Its getter returns undoObject.Length cast to short. Length is the single source of truth, so there is no separate counter that could disagree with the arrays. Its setter hands the value to a private SetUndoDepth method. I expose a property rather than public fields because the resize must touch both arrays in one step. Letting outside code assign the arrays would bring back exactly the drift I want to rule out. The property name is new, so no existing name changes. The public fields other classes use, such as PrintTextForm and PrintPostForm, stay as they are.

For out-of-range values I clamp instead of throwing. Nothing in this class throws for bad settings. A depth option would most likely be fed from a settings value or an input box, and a silent clamp to 1 or 500 is friendlier than an exception in the middle of the editor. A request for 0 gives a depth of 1. A request for 1000 gives 500. A request equal to the current length returns at once without reallocating, so the history is untouched.

The real design question is what happens to existing history. When intUndo is still below the new depth, I use Array.Resize on both arrays. Growing keeps every entry at its index and appends empty slots: null for PrintObject, 0 for the shorts. Shrinking keeps indices 0 to newDepth − 1 and drops only slots at or above the new depth. Those slots all lie beyond intUndo, so they are probably entries the current position no longer reaches.

When intUndo is at or above the new depth, keeping the counter would leave it pointing outside the arrays. Moving it would silently change which step is undone next. In that case I clear the history instead. Both arrays are recreated at the new length and intUndo is reset to 0, which is exactly the state the field initializers produce at construction. Losing history on a shrink is the honest result when the current position does not fit. It is far better than an IndexOutOfRangeException on the next undo.

Here is one example. With the default depth of 30 and intUndo at 12, setting UndoDepth to 50 gives two arrays of length 50. Entries 0 to 29 are kept, 30 to 49 are empty, and intUndo stays 12. Setting UndoDepth to 10 in the same state clears the history: both arrays get length 10 and intUndo becomes 0. Under the present lines neither outcome can happen, because both arrays are fixed at 30 and there is nothing to set.

I considered a different approach: keep the two literal 30s and add only a resize method that callers must remember to call for both arrays. That keeps the duplication the comment complains about. I also considered folding the number and the object into one array of pairs, but that would change the types of undoArrayNumber and undoObject. Other parts of this partial class probably index them directly, so that is too invasive for an option. One named default, one property and one helper that always resizes both is the smallest shape that removes the hazard.

Several comments become false and have to be mended. The class header says only fields appear here, which stops being true once a property and a method live in this part of the class. The comments on undoArrayNumber and intUndo speak of 0 to 29 and a 30-slot array. The comment above printObject says undoObject has 30 slots. Each now has to describe a depth that starts at defaultUndoDepth and changes only through SetUndoDepth. Array.Resize and the property need nothing beyond System, which is already imported.

One point still has to be checked elsewhere in the class. Whatever code records and replays undo steps may compare intUndo against a literal 29 or 30 instead of against the array length. With the default depth that makes no difference. But if someone raises UndoDepth, such code would not use the new slots, and if someone lowers it, such code could index past the end. Those comparisons should use undoObject.Length so the option takes full effect. I keep this as a follow-up and do not guess at code I am not changing here.

A test should pin down a few things. A new form reports UndoDepth 30, and both arrays have length 30. Setting 0 and 1000 yields 1 and 500. Growing keeps existing entries at their indices and leaves intUndo unchanged. Shrinking below intUndo resets intUndo to 0 and empties both arrays. After any sequence of sets, undoArrayNumber.Length equals undoObject.Length. A set to the current depth must leave the very same array instances in place.

Nothing stored on disk or exchanged with the server changes. The templates and settings do not carry the undo depth, and the default keeps today's behaviour. The option is purely in memory, for the lifetime of the open form.

@@ -2,8 +2,10 @@
  * Declares the state of the Print form, a Windows Forms window that derives from Form. That state
  * covers the controls of a layout editor (menus, drawing panel, tabs, input boxes, dialogs), the
  * printing components, setting values, translated label strings, and the arrays holding print
- * objects, undo entries, a copy slot and barcode data. Only fields appear here, so this code sets
- * no call order. Their initializers run in textual order when an instance is created, before any
+ * objects, undo entries, a copy slot and barcode data. Besides the fields, this part holds the
+ * UndoDepth property and its resize helper, which let the number of kept undo steps be changed
+ * while the form is open. The field declarations set no call order. Their initializers run in
+ * textual order when an instance is created, before any
  * constructor body. Fields without an access modifier are private to the class; those marked
  * public can be read and written by other classes.
  */
@@ -38,17 +40,36 @@
 		/// </summary>
 		string[] stringTextType = new string[11];
 		/// <summary>
-		/// Holds thirty short values, all 0 at construction. Its length equals that of undoObject,
-		/// so an index from 0 to 29 fits both arrays. If one index is used on both, keep the two
-		/// sizes equal.
-		/// </summary>
-		short[] undoArrayNumber = new short[30];
+		/// Holds defaultUndoDepth short values, all 0 at construction. Its length always equals
+		/// that of undoObject, because SetUndoDepth resizes both arrays together, so an index from
+		/// 0 to UndoDepth - 1 fits both arrays.
+		/// </summary>
+		short[] undoArrayNumber = new short[defaultUndoDepth];
 		/// <summary>
 		/// Starts at 0. C# widens short arithmetic to int, so storing a computed value back here
-		/// needs a cast. To index the 30-slot undo arrays, a stored value must stay between 0 and
-		/// 29.
+		/// needs a cast. To index the undo arrays, a stored value must stay between 0 and
+		/// UndoDepth - 1.
 		/// </summary>
 		short intUndo = 0;
+		
+		/// <summary>
+		/// Number of undo steps kept when the form is created, and the limits UndoDepth accepts.
+		/// The maximum stays far below short.MaxValue so intUndo can address every slot.
+		/// </summary>
+		const short defaultUndoDepth = 30;
+		const short minimumUndoDepth = 1;
+		const short maximumUndoDepth = 500;
+		
+		/// <summary>
+		/// Number of undo steps the editor keeps. Reading it gives the current length of the undo
+		/// arrays. Setting it clamps the value to minimumUndoDepth..maximumUndoDepth and resizes
+		/// undoArrayNumber and undoObject together through SetUndoDepth.
+		/// </summary>
+		public short UndoDepth
+		{
+			get { return (short)undoObject.Length; }
+			set { SetUndoDepth(value); }
+		}
 		
 		/// <summary>
 		/// A bool field defaults to false until assigned.
@@ -1085,11 +1106,12 @@
 		
 		/// <summary>
 		/// printObject starts with one element. backupObject and copyObject are single references,
-		/// and undoObject has 30 slots, matching undoArrayNumber.
+		/// and undoObject starts with defaultUndoDepth slots, matching undoArrayNumber; the two
+		/// are only ever resized together, through SetUndoDepth.
 		/// </summary>
 		PrintObject[] printObject = new PrintObject[1];
 		PrintObject backupObject;
-		PrintObject[] undoObject = new PrintObject[30];
+		PrintObject[] undoObject = new PrintObject[defaultUndoDepth];
 		PrintObject copyObject;
 		
 		int intTemplateX;
@@ -1134,5 +1156,35 @@
 		BarcodePositions[] barcodePositions = new BarcodePositions[1];
 		
 		BarcodeTypeValidation[] barcodeTypeValidation = new BarcodeTypeValidation[1];
+		
+		/// <summary>
+		/// Changes how many undo steps are kept. The requested depth is clamped to
+		/// minimumUndoDepth..maximumUndoDepth. When intUndo still fits in the new depth, both
+		/// arrays are resized with their entries kept: growing adds empty slots (null objects,
+		/// 0 numbers) and shrinking drops only slots at or above the new depth. When intUndo would
+		/// fall outside the new depth, the history is cleared and both arrays start empty, with
+		/// intUndo at 0, as at construction.
+		/// </summary>
+		void SetUndoDepth(short newDepth)
+		{
+			if (newDepth < minimumUndoDepth)
+				newDepth = minimumUndoDepth;
+			else if (newDepth > maximumUndoDepth)
+				newDepth = maximumUndoDepth;
+			
+			if (newDepth == undoObject.Length)
+				return;
+			
+			if (intUndo >= newDepth)
+			{
+				undoArrayNumber = new short[newDepth];
+				undoObject = new PrintObject[newDepth];
+				intUndo = 0;
+				return;
+			}
+			
+			Array.Resize(ref undoArrayNumber, newDepth);
+			Array.Resize(ref undoObject, newDepth);
+		}
     }
 }
